The DDR address box on the file transfer panel only takes bare hex digits. An address copied in the usual 0x8000_0000 form is rejected and nothing is sent. Accept an optional 0x prefix and underscore digit grouping, still always hex, so addresses can be pasted unedited.

The address goes straight from txt_Addr.Text into uint.Parse with NumberStyles.HexNumber. That style tolerates white space around the number and nothing else: it has no notion of a 0x prefix or of a digit separator. So 80000000 gives 0x80000000, while 0x80000000 and 8000_0000 both throw a FormatException. The parse sits inside a try, after the file has already been read, so the exception ends the transfer before it starts, probably with no more than a log entry for the user to find.

I want the box to take the notation people write addresses in, without changing what it means. Guessing the base from the prefix would be the wrong turn: a bare 80000000 is hex today and has to remain so. The prefix is therefore optional decoration. I keep uint.Parse with the same style for the actual conversion and only tidy the text in front of it, in a small static helper, which keeps the transfer method readable and leaves the rules in one place.

The order matters a little. I trim first, so that a pasted leading space does not hide the prefix, then drop one 0x or 0X, then take out the underscores. With that, " 0x8000_0000 " becomes 80000000 and parses to the same value as the bare digits. No input that is valid today changes its result, because neither x nor an underscore can occur in a string that HexNumber accepts.

Bad input must still fail rather than turn into some address. A lone 0x leaves an empty string, which uint.Parse refuses with a FormatException, and 0x1_0000_0000 becomes nine digits and raises an OverflowException. A test should pin down the bare, prefixed, upper-case prefixed and grouped forms giving one value, and a lone 0x, a doubled prefix and a nine-digit address still being refused.

@@ -72,7 +72,7 @@
             try
             {
                 byte[] bData = File.ReadAllBytes(txt_File.Text);
-                uint addr = uint.Parse(txt_Addr.Text, NumberStyles.HexNumber);
+                uint addr = ParseAddr(txt_Addr.Text);
                 uint written = 0;
                 bool bOk;
 
@@ -89,6 +89,22 @@
             {
                 log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads a DDR address as typed or pasted. It is always hex, with or without a 0x prefix,
+        /// and may have underscores between digit groups, as in 0x8000_0000. Anything else throws
+        /// as uint.Parse does.
+        /// </summary>
+        private static uint ParseAddr(string strAddr)
+        {
+            string strHex = strAddr.Trim();
+            if (strHex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                strHex = strHex.Substring(2);
+
+            // NumberStyles.HexNumber accepts neither the prefix nor the separators
+            strHex = strHex.Replace("_", "");
+            return uint.Parse(strHex, NumberStyles.HexNumber);
         }
 
         private void btn_File_Click(object sender, EventArgs e)
